When the connector host answers a document import with a relative document path, the caller gets that path unchanged and would look for it in its own working directory. Such a path should come back located under the requested target folder. Absolute paths, URIs and empty results should stay as they are.

ImportDocument takes result.Value.DocumentPath from the host's response and assigns it to returned_document_path, with only a null turned into an empty string. If the host answers with just a file name, the caller receives a bare name with no hint of which folder it belongs to. Opened as it stands, that name resolves against the caller's working directory, which probably has nothing to do with where the import put the document. The method has target_folder in hand, and that is the most natural base for a relative answer.

I resolve the path here, after the handler returns, and leave the response contract alone. The tuple can go on carrying the raw path, and the null fallback still runs first, so the resolving step always gets a non-null string. Making the path absolute with Path.GetFullPath would be wrong, because that uses the client's working directory, the very base that causes the problem.

With a target folder of /jobs/42 on Linux, a host answer of scan.pdf gives scan.pdf today and /jobs/42/scan.pdf afterwards. An answer of /archive/scan.pdf gives the same value both times. A connector may also answer with a link, and joining a folder to that would ruin it, so anything that parses as an absolute URI passes through. An empty or blank path stays as it is, since returning the folder itself would look like a document. With an empty target folder there is no base, so the relative path is returned unchanged.

The provider factory constructs this client from an identity and a handler factory, and that is unaffected. A consumer that already joins the result to an absolute target folder with Path.Combine still gets the right path, but one that concatenates strings would not, so that has to be checked. Tests should pin down a relative name, a rooted path, an absolute URI, a null path and an empty target folder.

@@ -4,7 +4,9 @@
  * action's identity. It then copies user error messages and document references back into the
  * caller's objects and returns the mapped action result and document path.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -79,7 +81,23 @@
         });
 
         // A null path from the host becomes an empty string, so the out parameter is never null.
-        returned_document_path = out_returned_document_path ?? string.Empty;
+        // A relative path is taken to lie under the target folder.
+        returned_document_path = ResolveDocumentPath(out_returned_document_path ?? string.Empty, target_folder);
         return action_result;
     }
+
+    private static string ResolveDocumentPath(string document_path, string target_folder)
+    {
+        // A rooted path or an absolute URI already says where the document is, and without a
+        // target folder there is nothing to resolve against.
+        if (string.IsNullOrWhiteSpace(document_path)
+            || string.IsNullOrEmpty(target_folder)
+            || Path.IsPathRooted(document_path)
+            || Uri.TryCreate(document_path, UriKind.Absolute, out _))
+        {
+            return document_path;
+        }
+
+        return Path.Combine(target_folder, document_path);
+    }
 }
